Checking a station's fiscal printer today means pressing the connection, status and drawer buttons one after another, each with its own connection and waiting dialog. The log then closes each attempt with a bare OK or BŁĄD that does not say which check it belongs to. We want one button that runs all three checks over a single connection, stops at the first failure and says which checks passed, failed or were skipped. Single actions should name their result in the same way. The fiscal daily report must never be part of the combined run, because it zeroes the printer's totals.

Every button in this window except `Zamknij` passes one anonymous action to `Wykonaj`, which opens the channel, builds a `DrukarkaPosnet`, runs the action and closes the channel when the task ends. That suits a single command but not what somebody does after setting up a station, which is to go through connection, status and drawer in turn. Today that takes three clicks, three waiting dialogs and three openings of the port.

The log has a related gap. `Wykonaj` receives only a delegate, so it has no name to print, and it finishes with `OK` or `BŁĄD: ` plus the message. After a few clicks the box holds several identical `OK` lines, and the reader has to work out from the journal above each one what was tested. A combined run would make this worse, since one final `OK` or error for three checks would not show where things went wrong. So naming the checks and running several of them belong together.

I therefore give each check a name next to its delegate, in a small private record `Krok`, and let `Wykonaj` take any number of them. The three harmless checks become static fields, used both by their own buttons and by the new `Pełny test` button, so the combined run cannot drift away from the single ones. The simpler idea, a single lambda calling `DataGodzina`, `Status` and `Szuflada` in a row, would fit the present signature, but it leaves `Wykonaj` unable to tell which call threw. Calling `Wykonaj` three times from one handler would name the results but keep three connections and three dialogs.

The run stops at the first exception. If the printer does not answer the first command, the following ones will probably fail too, each after its own wait, and would only add noise. It also means the drawer is not opened after a failed status query. The existing try and catch around the whole task already gives this behaviour, so I only need to remember how far the run got: `wykonane` counts finished steps and `biezacy` holds the one in progress, going back to null once it succeeds.

Those two values separate the failure cases. If a step throws, `biezacy` is set, the error line carries its name and the skipped list starts after it. If opening the channel throws, no step has begun, so the error stays a plain `BŁĄD: ` line and every step is listed as skipped. If closing the channel throws after all steps have finished, `biezacy` is null and nothing is left to skip, so all the `OK` lines appear together with the error. That last case matters, because a plain index into the steps would lose an error that is shown today.

Take the status button when the printer answers. Now the log gets the journal lines and then `OK`; afterwards it gets a `[Status drukarki]` line in the journal ahead of the step's entries, and ends with `Status drukarki: OK`. Take the full test when the drawer command throws with the message `timeout`. The log ends with `Połączenie: OK`, `Status drukarki: OK` and `Otwarcie szuflady: BŁĄD: timeout`. If the status query throws it instead, the last two lines are `Status drukarki: BŁĄD: timeout` and `Otwarcie szuflady: pominięto`.

The bracketed heading goes through `Dziennik.Add`, which the status action already uses for its own lines. This places it in the right position among whatever the printer object records, without having to know how many entries each command makes. The time in front of every journal line is still taken when the journal is written to the box, so it does not show when a step ran. I leave that alone, since the order of the lines is what the reader needs here.

A status `OK` means that the query was answered, not that the printer is in good condition. The descriptions from `Opis()` still land in the journal above the result and have to be read. Turning some of them into failures would need rules about which states are serious, and nothing in these lines provides any. The daily report keeps its own button and its confirmation question, and it is wrapped as a step only so that its result is named too.

The button bar needs room. The four buttons with explicit widths take 510 pixels today, and one more of 120 brings that to 630 before the close button and any spacing, which does not fit a window 640 wide. I widen the window to 780 and keep the height. The main program opens this form with the context alone and a test constructs it the same way, so the constructor stays as it is.

A test should pin down the result lines for four situations: all steps pass, the middle one throws, the channel cannot be opened, and closing the channel throws after the last step. It should also check that a single action gives one named result, and that the full test never calls `RaportDobowy`. Driving this would probably need a fake channel supplied through the configuration, and whether the configuration allows that still has to be checked. On a real station, the button bar deserves a look at the new width.

@@ -1,8 +1,9 @@
 /*
- * Tests the fiscal printer configured for this station. Each button hands an action to Wykonaj,
- * which first checks the configuration. It then opens the printer channel on a background task
- * behind a waiting dialog and runs the action on a DrukarkaPosnet. Afterwards the printer's
- * journal and an OK or error line are appended to the log box.
+ * Tests the fiscal printer configured for this station. Each button hands one or more named steps
+ * to Wykonaj, which first checks the configuration. It then opens the printer channel on a
+ * background task behind a waiting dialog and runs the steps in order on one DrukarkaPosnet,
+ * stopping at the first error. Afterwards the printer's journal and a result line for every step
+ * are appended to the log box.
  */
 using beldaLor.Core.Fiskalne;
 using beldaLor.Core.Logika;
@@ -15,13 +16,23 @@
 /// dobowy fiskalny. Obsługiwany typ 4 i 5 wg konfiguracji stanowiska.</summary>
 public sealed class FormTestFiskalnej : Form
 {
+    /// <summary>Krok testu: nazwa pokazywana w logu i polecenie dla drukarki.</summary>
+    private sealed record Krok(string Nazwa, Action<DrukarkaPosnet> Akcja);
+
+    // The steps of the full test, shared with the single buttons. The daily report is deliberately
+    // not among them, because it zeroes the printer's totals.
+    private static readonly Krok Polaczenie = new("Połączenie", d => d.DataGodzina());
+    private static readonly Krok StatusDrukarki = new("Status drukarki",
+        d => { foreach (var l in d.Status().Opis()) d.Dziennik.Add("   " + l); });
+    private static readonly Krok Szuflada = new("Otwarcie szuflady", d => d.Szuflada());
+
     private readonly Kontekst _k;
     private readonly TextBox _log;
 
     public FormTestFiskalnej(Kontekst k)
     {
         _k = k;
-        Ui.UstawFormularz(this, "Test drukarki fiskalnej", new Size(640, 400), dialog: false);
+        Ui.UstawFormularz(this, "Test drukarki fiskalnej", new Size(780, 400), dialog: false);
         var konf = k.KonfiguracjaFiskalna();
         // The header adds the unsupported-type note only when a printer is configured but its type
         // is not handled.
@@ -44,9 +55,10 @@
         Controls.Add(Ui.PasekPrzyciskow(
             Ui.Przycisk("Zamknij", (_, _) => Close()),
             Ui.Przycisk("Raport dobowy…", (_, _) => RaportDobowy(), 120),
-            Ui.Przycisk("Otwórz szufladę", (_, _) => Wykonaj(d => d.Szuflada()), 120),
-            Ui.Przycisk("Status drukarki", (_, _) => Wykonaj(d => { foreach (var l in d.Status().Opis()) d.Dziennik.Add("   " + l); }), 120),
-            Ui.PrzyciskGlowny("Sprawdź połączenie", (_, _) => Wykonaj(d => d.DataGodzina()), 150)));
+            Ui.Przycisk("Otwórz szufladę", (_, _) => Wykonaj(Szuflada), 120),
+            Ui.Przycisk("Status drukarki", (_, _) => Wykonaj(StatusDrukarki), 120),
+            Ui.Przycisk("Pełny test", (_, _) => Wykonaj(Polaczenie, StatusDrukarki, Szuflada), 120),
+            Ui.PrzyciskGlowny("Sprawdź połączenie", (_, _) => Wykonaj(Polaczenie), 150)));
     }
 
     private void RaportDobowy()
@@ -55,16 +67,20 @@
         // is dated today.
         if (!Ui.Pytanie(this, $"Wydrukować RAPORT DOBOWY FISKALNY z datą {DateTime.Today:yyyy-MM-dd}?\n\n" +
             "Raport zeruje totalizery dobowe drukarki.", "Raport dobowy")) return;
-        Wykonaj(d => d.RaportDobowy(DateTime.Today));
+        Wykonaj(new Krok("Raport dobowy", d => d.RaportDobowy(DateTime.Today)));
     }
 
-    private void Wykonaj(Action<DrukarkaPosnet> akcja)
+    /// <summary>Wykonuje kroki po kolei na jednym połączeniu; po pierwszym błędzie pozostałe są pomijane.</summary>
+    private void Wykonaj(params Krok[] kroki)
     {
         // The configuration is read again on every call, so changed station settings apply without
         // reopening the window.
         var konf = _k.KonfiguracjaFiskalna();
         if (konf.Brak || !konf.Obslugiwana) { Ui.Uwaga(this, "Brak obsługiwanej drukarki fiskalnej (parametry programu → Stanowisko → drukarka fiskalna).", "beldaLor"); return; }
         string? blad = null;
+        // biezacy is the step in progress; it is null while the channel is being opened or closed.
+        Krok? biezacy = null;
+        var wykonane = 0;
         DrukarkaPosnet? drukarka = null;
         using (var czekaj = new FormCzekaj("Łączenie z drukarką fiskalną…"))
         {
@@ -77,7 +93,14 @@
                     using var kanal = konf.Otworz();
                     var d = new DrukarkaPosnet(kanal, konf);
                     drukarka = d;
-                    akcja(d);
+                    foreach (var krok in kroki)
+                    {
+                        biezacy = krok;
+                        d.Dziennik.Add($"[{krok.Nazwa}]");
+                        krok.Akcja(d);
+                        wykonane++;
+                        biezacy = null;
+                    }
                 }
                 catch (Exception ex) { blad = ex.Message; }
             });
@@ -88,6 +111,12 @@
         // failed.
         if (drukarka is not null)
             foreach (var l in drukarka.Dziennik) _log.AppendText($"{DateTime.Now:HH:mm:ss}  {l}\r\n");
-        _log.AppendText(blad is null ? "OK\r\n\r\n" : "BŁĄD: " + blad + "\r\n\r\n");
+        // An error without a current step comes from the channel itself, so it carries no step name.
+        foreach (var krok in kroki.Take(wykonane)) _log.AppendText($"{krok.Nazwa}: OK\r\n");
+        if (blad is not null)
+            _log.AppendText((biezacy is null ? "" : biezacy.Nazwa + ": ") + "BŁĄD: " + blad + "\r\n");
+        foreach (var krok in kroki.Skip(wykonane + (biezacy is null ? 0 : 1)))
+            _log.AppendText($"{krok.Nazwa}: pominięto\r\n");
+        _log.AppendText("\r\n");
     }
 }
